The icon compositing loop spells out the same divide-by-alpha, clamp and byte cast once for each of the red, green and blue channels. A change to how a channel is unblended has to be made three times in identical form. I want that step written once, with the icons coming out exactly as they do now.

After the two shots, the loop in Render works out an alpha value for each pixel from the difference between the on-white and on-black renders. Pixels below 0.02 are cleared. For every other pixel a Color32 is built whose red, green and blue arguments are the same expression three times: the on-black channel divided by a, passed through Mathf.Clamp between 0 and 255, then cast to byte. Only the field name changes between them. The explanation of that step is a comment in the loop that is not tied to any one of the three copies. Someone tuning the unblend later, for example the clamp, would have to touch three lines and keep them the same.

I plan to add a small private static helper next to Shoot and FreeLayer. It takes one on-black channel byte and the alpha and returns the clamped, unblended byte. The construction in the loop then becomes a single Color32 built from three calls plus the existing alpha byte. The comment with the example (red 60 at alpha 0.5 becomes 120) moves onto the helper's summary, where it describes the code it belongs to. I could also pull the whole per-pixel step, the alpha sum and the cutoff included, into a helper. That step is not duplicated, though, and moving it would also move the lit counting and the early continue. The repetition sits only in the channel expression, so the helper covers only that.

The arithmetic stays the same. A byte divided by a float is still computed in float, and the clamp and cast happen in the same order. Division by a tiny alpha still cannot occur, because the `a < 0.02f` guard and its continue come before the call, so the comment there stays true. The alpha byte, the lit count, the one-fiftieth threshold and the sprite creation are untouched.

For example, an on-black red of 60 at a = 0.5 gives 120 both before and after the change. An on-black red of 200 at a = 0.5 gives 400, which is clamped to 255 in both cases. A test should render a known prefab and compare the pixel arrays byte for byte.

@@ -183,13 +183,7 @@
                         continue;
                     }
                     lit++;
-                    // Dividing the on-black colour by alpha recovers the unblended colour. For
-                    // example, red 60 at alpha 0.5 becomes 120.
-                    pixels[i] = new Color32(
-                        (byte)Mathf.Clamp(onBlack[i].r / a, 0f, 255f),
-                        (byte)Mathf.Clamp(onBlack[i].g / a, 0f, 255f),
-                        (byte)Mathf.Clamp(onBlack[i].b / a, 0f, 255f),
-                        (byte)(a * 255f));
+                    pixels[i] = new Color32(Unblend(onBlack[i].r, a), Unblend(onBlack[i].g, a), Unblend(onBlack[i].b, a), (byte)(a * 255f));
                 }
                 // Fewer than 327 visible pixels out of 16384 (one fiftieth) is treated as a failed
                 // render.
@@ -246,6 +240,15 @@
         }
 
         /// <summary>
+        /// Divides one on-black channel by alpha to recover the unblended value, clamped to the
+        /// byte range. For example, red 60 at alpha 0.5 becomes 120.
+        /// </summary>
+        private static byte Unblend(byte onBlack, float alpha)
+        {
+            return (byte)Mathf.Clamp(onBlack / alpha, 0f, 255f);
+        }
+
+        /// <summary>
         /// Layers 0–7 are Unity's built-in layers, so only 31 down to 8 are scanned. An unnamed
         /// layer is taken as free, and -1 means none was found.
         /// </summary>
